AudioCues only declares its cue ids as separate constants, so a host cannot list them. The comment says a host maps each cue to its own assets, but nothing lets the host find every cue, check that none is unmapped, or tell whether an incoming id is real or a typo. Today a missing or misspelt cue is only noticed when it plays silently in a race. The core should publish the complete set of cue ids in a stable order and offer a way to test whether an id belongs to it.

AudioCues is a static class of 38 string constants, from Boost ("boost") to Idle ("idle"). The comment above it says the core asks for these ids and that a host maps each one to whatever assets it has. A const can only be read by name, so a host can only build that mapping by repeating every name. When the core adds a cue, the compiler says nothing. The host simply has one more id it never maps, and the gap shows up as silence when the cue first fires.

The same weakness shows at the call boundary. IAudio.PlayOneShot takes a plain string. The Godot adapter implements it and, in practice, has to decide what to do with an id it does not know. Right now it cannot tell "an id the core defines but I never mapped" from "a string the core never defines". Those two cases need different handling: the first is a content gap to report at startup, the second is a typo somewhere in the calling code.

What is missing is a list of all ids and a membership test, both owned by the class that defines the ids. I will add a public read-only list of every constant in declaration order, and a static predicate that says whether a string is one of them. Declaration order gives a host a deterministic walk for startup checks or debug menus.

I considered reflecting over the const fields, which would never drift from the declarations. It is slower, it is opaque to trimming and AOT builds, and it turns a plain constants class into something that inspects itself. An explicit list written right after the constants is easier to read. I will also extend the class comment so that whoever adds a cue knows to add it to the list. I also considered an enum, but that would break every host that passes these strings and every call into IAudio that takes a cue id, so the ids stay strings.

The list is Array.AsReadOnly over an array built from the constants and exposed as IReadOnlyList<string>. That matches how IAudio already passes collections, and a caller cannot cast it back and overwrite entries. The lookup is a private HashSet<string> built from that list with StringComparer.Ordinal. Cue ids are lowercase, hyphenated and exact, so "Boost" must not count as "boost". Static field initialisers run in textual order, so the set has to be declared after the list, or it would be built from null. The file already uses IReadOnlyList without an import, so the collection namespaces are probably brought in globally. StringComparer and Array come from System, which is covered the same way.

Some examples. Today "smash-tree" is available only as AudioCues.SmashTree, and no code path can ask whether "smash-tre" is valid. After the change, IsKnown("smash-tree") is true, IsKnown("smash-tre") is false, and IsKnown("Smash-Tree") is false because the match is ordinal. All.Count is 38, with All[0] equal to "boost" and All[37] equal to "idle". A null argument returns false, because HashSet tolerates looking up null.

No existing member changes. All the constants keep their names and values, and IAudio gains no abstract member, so GodotAudio still compiles against every signature it implements today. I will only add a sentence to the PlayOneShot documentation saying its id is expected to be one of AudioCues. The method itself stays as it is and the host still decides what to do with anything else.

A test should check that All has exactly one entry per public const in AudioCues, with no duplicates. That test can use reflection even though production code does not, so a forgotten entry fails the build instead of a race. It should also check that IsKnown is true for each entry in All, false for a near miss, false for a case variant, and false for null.

@@ -4,6 +4,7 @@
 namespace HoverGame.Core.Ports;
 
 /// Cue ids the core asks for. A host maps each to whatever assets it has.
+/// Every id declared here must also appear in `All`, so hosts can check coverage.
 public static class AudioCues
 {
     public const string Boost = "boost";
@@ -44,6 +45,25 @@
     public const string TeratornSwoop = "teratorn-swoop";
     public const string Crash = "crash";
     public const string Idle = "idle";
+
+    /// Every cue id above, in declaration order. A host can walk this to check
+    /// that each cue has an asset mapped before a race starts.
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Boost, Checkpoint, Finish, Respawn, Hazard, Ui,
+        Weapon, Bolt, Seeker, Blast, Perk,
+        Smash, SmashTree, Impact, ImpactHeavy, Scrape,
+        Eruption, RockImpact, RockImpactHeavy, Lava,
+        Waterfall, Waves, Splash, StormWind, CanyonWind,
+        Herd, Geyser, CrossJet, Magnet, Quake,
+        WormholeHum, WormholeWarp, Thunder, CreatureCry,
+        TeratornScreech, TeratornSwoop, Crash, Idle,
+    });
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// True when `cueId` is one of the ids above (exact, case-sensitive match).
+    public static bool IsKnown(string cueId) => Known.Contains(cueId);
 }
 
 public interface IAudio
@@ -62,6 +82,7 @@
     void PlayWildlife(string cueId, Vector3 position);
     /// The camera's acoustic environment.
     void SetEnvironment(AcousticKind kind, float amount01, float flange01, float wallDistance);
+    /// `cueId` is expected to be one of AudioCues (see AudioCues.IsKnown).
     void PlayOneShot(string cueId);
     void PlayThunder(int seed);
     void PlayCreatureCry(int seed, Vector3 position);
